When several active filters have no usable camera, the camera check before a thumbnail search tells the user about only the first one. They correct that filter, search again, and get another message for the next. We want the single message box to report every active filter that lacks a capable checked camera or whose supported app is missing or unchecked, one message per line. If those filters would carry different titles, use the general camera filter title. With only one problem filter, the box should read as it does today, and the pass or fail answer must not change.

IsValidCameraSearchRequest walks over the present filter models and examines each one that is on. At the bottom of the loop body it breaks as soon as isShowMessageBox or isNoCameraSelect is set and message is not empty. The variables message and messageTitle are single strings, so whatever the failing filter wrote there goes to the dialog, and the filters after it are never looked at. The cause is simply that early stop together with having room for one message only.

Take People on its attribute tab and Vehicle on its attribute tab, with one checked camera that supports neither. Under the present lines the People pass sets message to Resources.NoPeopleCameraSelectMessage, messageTitle to Resources.NoCameraAttributeMessage and isShowMessageBox to true, and the loop ends. The user learns nothing about Vehicle until a People camera is checked and the search is started again. With more filters on, that can repeat once per filter.

The remedy is to let the loop run to its end and remember each failure. I keep a list of message and title pairs, failedFilters, and put an entry in it whenever an active filter turns out unusable. KeyValuePair serves for the pair, since System.Collections.Generic is already imported and a dedicated type would be heavy for something that lives inside one method. The list keeps the order in which the filters are examined, so the first line of the text is the message the user would have seen before.

Dropping the break alone is not enough, because the two flags would then be wrong. isNoCameraSelect is combined with its own earlier value, so one filter with an unchecked app would make every later active filter look unavailable as well. isShowMessageBox has the opposite trouble: each capability test overwrites it, so a later filter that passes would erase an earlier failure. I therefore make both flags describe only the filter at hand, and carry the totals in isAnyCameraMissing and isAnyAppUnavailable.

The reset of isShowMessageBox matters for tabs that have no capability test of their own. In the People and Vehicle cases, a selected tab outside the tested ones leaves the flag alone. Today that is harmless, since reaching a further filter normally means the flag is still false. Once the loop continues past failures, a stale true from the previous filter would be blamed on this one. Setting it to false at the start of each active filter closes that hole, and the two comments that speak of the previous value have to say so.

The collecting step has to sit inside the branch for active filters. The present check stands after that branch and runs for inactive filters too, which does no damage while the first hit ends the loop. In a loop that goes on, an inactive filter following a failing one would find the old flags and the old message still in place and record the same failure twice. Moving the step next to the switch rules that out without any need to remove duplicates later.

After the loop the messages are joined with Environment.NewLine. For the example above, the text becomes Resources.NoPeopleCameraSelectMessage followed on the next line by Resources.NoVehicleCameraSelectMessage, and since both entries carry Resources.NoCameraAttributeMessage, that title stays. With only People failing, the list has one entry, the join returns that message unchanged, and the title is its own. This holds even when a later active filter passes, because the strings it wrote are replaced by the recorded ones.

Titles need a rule, because one box can only have one. Keeping the first filter's title would put an attribute heading above a line that belongs to another kind of problem. Resources.NoCameraFilterSelect is already the default that every active filter starts from, so it is the natural common heading when the recorded titles disagree. If People fails with the attribute title together with a filter that keeps the default one, the box shows Resources.NoCameraFilterSelect. No new resource text is needed, so there is nothing to translate.

The generic fallback keeps its meaning. It fires when no filter reported a missing camera and CheckStatusAllCamera finds nothing checked, so it now has to test isAnyCameraMissing instead of the flag of the last filter. With every filter off and no camera checked, failedFilters is empty, the text is Resources.NoCameraSelectMessage, the title is empty and the method returns false, as it does now. When active filters have reported missing cameras themselves, their own messages still take precedence over the generic one.

I also considered showing one dialog per failing filter, which would have spared the title rule. It would make the user click through a row of boxes and remember what each of them said, hardly better than searching repeatedly. The method promises at most one dialog per call, and I keep that. The callers use IsValidCameraSearchRequest() without arguments and act on a negated result, so neither the signature nor the meaning of the boolean moves.

The answer itself is stable because the early stop never turned a failure into a pass. Any failing filter made the method return false before, and any failing filter sets one of the two totals now. What does differ is that the checks of later filters also run after a failure. They probably only read state, so the extra work is small. It still has to be checked that the OK-only layout leaves room for several lines, as all seven filter types could fail together.

Tests should pin the combined cases. Two failing filters with equal titles give both messages in order and the shared title, while differing titles give the general one. A failing filter followed by a passing one must still return false and show only the failing message, and a failing filter followed by an inactive one must not repeat its line. An unchecked supported app on the first filter must not drag a healthy second filter into the text. The case with all filters off and no checked camera deserves a test of its own.

@@ -3,7 +3,8 @@
  * IsValidCameraSearchRequest reads each present filter model's on/off state through
  * GetStatusFilterControls. For each active filter it checks that some connected server has a
  * checked camera with the matching capability and that the filter's supported app is checked; if
- * not, it shows a single message box and returns false. IsSearchAIThumbnail decides from the show
+ * any filter fails, it shows a single message box that lists the message of every failing filter
+ * and returns false. IsSearchAIThumbnail decides from the show
  * flags and the filter states whether an AI thumbnail search applies. CreateSortItemSearchRequest
  * and CreateFaceSearchRequest fill a ThumbnailSearchRequest in place, and the face request gets
  * interest-area grid cells on its cameras through CreateRegionOfInterestSearchRequest.
@@ -37,13 +38,18 @@
         /// </summary>
         public bool IsValidCameraSearchRequest()
         {
-            // Each active filter's capability check overwrites isShowMessageBox, while
-            // isNoCameraSelect only accumulates; message and messageTitle hold whatever the last
-            // active filter examined set.
+            // isShowMessageBox and isNoCameraSelect describe only the active filter being
+            // examined; inside the loop, message and messageTitle hold whatever the last active
+            // filter examined set.
             bool isShowMessageBox = false;
             bool isNoCameraSelect = false;
             string message = string.Empty;
             string messageTitle = string.Empty;
+            // Totals over all active filters; these two decide the result of the method.
+            bool isAnyCameraMissing = false;
+            bool isAnyAppUnavailable = false;
+            // Message (key) and title (value) of each failing filter, in the order examined.
+            var failedFilters = new List<KeyValuePair<string, string>>();
             // Only filter types whose models exist become keys, and the interest-area model is
             // never one of them, so it takes no part in this validation.
             var dics = GetStatusFilterControls();
@@ -53,10 +59,11 @@
                 if (Convert.ToBoolean(keyPair.Value))
                 {
                     // A filter counts as unavailable when no supported app entry matches its
-                    // lower-cased type name or that app is unchecked; once any active filter is
-                    // unavailable, the flag stays set.
+                    // lower-cased type name or that app is unchecked. Both flags start afresh for
+                    // each active filter, so an earlier problem is not blamed on this one.
+                    isShowMessageBox = false;
                     var model = CameraSearchModel.SupportedCameraList.FirstOrDefault(a => a.SupportedValue.Equals(keyPair.Key.ToString().ToLower()));
-                    isNoCameraSelect = isNoCameraSelect || model == null || model.IsSupportedAppChecked == false;
+                    isNoCameraSelect = model == null || model.IsSupportedAppChecked == false;
                     // Default title for an active filter; the People and Vehicle cases replace it
                     // depending on their selected tab.
                     messageTitle = Resources.NoCameraFilterSelect;
@@ -66,8 +73,8 @@
                             message = Resources.NoPeopleCameraSelectMessage;
                             messageTitle = Resources.NoCameraAttributeMessage;
                             // For People, the selected tab picks the capability test; a tab other
-                            // than these three leaves isShowMessageBox as it was before this
-                            // filter.
+                            // than these three leaves isShowMessageBox false, as it was reset for
+                            // this filter.
                             if (PeopleSearchModel.SelectedTab == SelectedTabPeopleSearch.PeopleAttribute)
                             {
                                 isShowMessageBox = !CameraSearchModel.Servers.Any(a =>
@@ -98,7 +105,7 @@
                         case Constants.SystemType.Vehicle:
                             message = Resources.NoVehicleCameraSelectMessage;
                             // The attribute title is set first; the free-text tab below replaces
-                            // it, and any other tab keeps it with the previous isShowMessageBox.
+                            // it, and any other tab keeps it with isShowMessageBox still false.
                             messageTitle =  Resources.NoCameraAttributeMessage;
                             if (VehicleSearchModel.SelectedTab == SelectedTabVehicleSearch.VehicleAttribute)
                             {
@@ -153,32 +160,43 @@
                                 a.IsConnected && a.CameraInfo.Any(x => x.IsChecked.GetValueOrDefault() && x.HasSupportedFreeText));
                             break;
                     }
-                }
-
-                // Stops at the first active filter that has no capable checked camera or whose
-                // supported app is missing or unchecked, so its message and title are the ones
-                // shown; an inactive filter keeps the previous values and cannot stop the loop by
-                // itself.
-                if ((isShowMessageBox || isNoCameraSelect) && !string.IsNullOrEmpty(message))
-                {
-                    break;
-                }
-            }
-
-            // Runs whether or not the loop stopped early; true means no camera is checked on any
+
+                    // Remembers every active filter that has no capable checked camera or whose
+                    // supported app is missing or unchecked. This stays inside the active branch,
+                    // so an inactive filter cannot record the previous filter's failure again.
+                    isAnyCameraMissing = isAnyCameraMissing || isShowMessageBox;
+                    isAnyAppUnavailable = isAnyAppUnavailable || isNoCameraSelect;
+                    if ((isShowMessageBox || isNoCameraSelect) && !string.IsNullOrEmpty(message))
+                    {
+                        failedFilters.Add(new KeyValuePair<string, string>(message, messageTitle));
+                    }
+                }
+            }
+
+            if (failedFilters.Count > 0)
+            {
+                // One line per failing filter. A title shared by all of them is kept; otherwise
+                // the default title of an active filter stands for the whole list.
+                message = string.Join(Environment.NewLine, failedFilters.Select(x => x.Key));
+                messageTitle = failedFilters.All(x => x.Value == failedFilters[0].Value)
+                    ? failedFilters[0].Value
+                    : Resources.NoCameraFilterSelect;
+            }
+
+            // Runs whether or not a filter failed; true means no camera is checked on any
             // server, or the camera model or its server list is missing.
             bool isCheckAllCamera = CheckStatusAllCamera();
-            // Only a missing filter-specific camera problem lets the generic message take over,
-            // and the title stays as the last active filter left it. Example: every filter off and
+            // The generic message takes over only when no active filter reported a missing camera,
+            // and the title stays as it was set above. Example: every filter off and
             // no camera checked gives NoCameraSelectMessage with an empty title, and the method
             // returns false.
-            if (!isShowMessageBox && isCheckAllCamera)
+            if (!isAnyCameraMissing && isCheckAllCamera)
             {
                 message =  Resources.NoCameraSelectMessage;
-                isShowMessageBox = true;
-            }
-
-            if (isNoCameraSelect || isShowMessageBox)
+                isAnyCameraMissing = true;
+            }
+
+            if (isAnyAppUnavailable || isAnyCameraMissing)
             {
                 // At most one dialog is shown per call, with the OK-only layout and the message
                 // and title chosen above.
@@ -187,7 +205,7 @@
 
             // True only when no filter lacks a camera, at least one camera is checked, and every
             // active filter's supported app is checked.
-            return !(isShowMessageBox || isNoCameraSelect);
+            return !(isAnyCameraMissing || isAnyAppUnavailable);
         }
 
         #endregion
